When a contract invoice's spreadsheet is loaded into a model that already holds values, any field that is empty in the service's answer keeps its old value in the model. The model then shows data that the stored spreadsheet no longer has, next to the new version number, and a later save can write it back. After loading, every field should match the answer, empty ones included.

`Transform` takes an existing `SpreadsheetModel` and a data contract, creates a model only when none is passed in, and copies the contract's fields across. `InternalUID`, `Id`, `State`, `UniqueIdentifier` and `VersionNumber` are always assigned. The other thirteen fields, from `Code` to `ContractInvoiceSpreadsheetsId`, sit behind a null or `HasValue` check, so an empty value in the contract is skipped and the node keeps what it held before. For a fresh model this usually goes unnoticed, but for a reused model it leaves a mix of two states of the same spreadsheet.

Take a model with `IBCCode` "100" and `VersionNumber` 4, and a contract with `IBCCode` null and `VersionNumber` 5. Today the model ends up with "100" and 5, a combination that the service never returned. With plain assignment it ends up with null and 5. In the same way, a model with a `PaymentDeadline` of 31 March keeps that date today when the contract has none, and with plain assignment the deadline becomes null. A contract that does hold values gives the same result either way.

The stale value matters most on the way back. The summary of `FillSpreadsheet` says that every node value is copied to the contract as it is, nulls included, so the leftover "100" would go out with the next update. Because the model also carries the fresh version number, a concurrency check on the service side would probably accept that update, and a field that somebody cleared would quietly return.

I assign all thirteen fields directly. Clearing the model first, or always starting from a new `SpreadsheetModel`, would also remove the stale values, but callers that pass a model in probably expect that same instance to be filled, and a new instance would lose anything else that they keep on it. Assigning null needs no conversion: the checked lines already assign the contract's value to the node unchanged, so the types fit. The comment about guarded fields becomes false and has to state the new rule, and the `FillSpreadsheet` summary, which contrasts itself with the guarded copies, has to change as well.

Two things still have to be checked. If the `SpreadsheetModel` constructor presets one of these nodes, for instance `IsSelected`, an empty answer now replaces that preset with null; I think that is right for a loaded record, but the views should cope with it. It should also be confirmed that no caller passes a contract that is only partly filled and relies on the rest surviving. A test should fill every node of a model, transform a contract whose optional fields are all empty, and expect null in all thirteen nodes on the same model instance. A second test should use a fully filled contract and expect each value to arrive.

@@ -49,25 +49,24 @@
             model = model ?? new SpreadsheetModel();
             model.InternalUID = dc.InternalUID;
             model.Id.Value = dc.Id;
-            // Fields guarded by a null or HasValue check are copied only when the answer holds
-            // them, so an empty field keeps the model's earlier value. InternalUID, Id, State,
-            // UniqueIdentifier and VersionNumber are assigned without a check and are always
-            // overwritten.
-            if (dc.Code != null) model.Code.Value = dc.Code;
-            if (dc.ContributorType != null) model.ContributorType.Value = dc.ContributorType;
-            if (dc.Subtype != null) model.Subtype.Value = dc.Subtype;
-            if (dc.PaymentDeadline.HasValue) model.PaymentDeadline.Value = dc.PaymentDeadline;
-            if (dc.Period != null) model.Period.Value = dc.Period;
-            if (dc.Health != null) model.Health.Value = dc.Health;
-            if (dc.Pension != null) model.Pension.Value = dc.Pension;
-            if (dc.Risks != null) model.Risks.Value = dc.Risks;
-            if (dc.SolidarityFund != null) model.SolidarityFund.Value = dc.SolidarityFund;
-            if (dc.SubsistenceFund != null) model.SubsistenceFund.Value = dc.SubsistenceFund;
+            // Every field is overwritten, also when the answer holds no value for it. A model
+            // that is filled again must not keep an earlier value next to the new VersionNumber,
+            // because the next update would send that value back.
+            model.Code.Value = dc.Code;
+            model.ContributorType.Value = dc.ContributorType;
+            model.Subtype.Value = dc.Subtype;
+            model.PaymentDeadline.Value = dc.PaymentDeadline;
+            model.Period.Value = dc.Period;
+            model.Health.Value = dc.Health;
+            model.Pension.Value = dc.Pension;
+            model.Risks.Value = dc.Risks;
+            model.SolidarityFund.Value = dc.SolidarityFund;
+            model.SubsistenceFund.Value = dc.SubsistenceFund;
             model.State.Value = dc.State;
-            if (dc.IsSelected.HasValue) model.IsSelected.Value = dc.IsSelected;
-            if (dc.IBCCode != null) model.IBCCode.Value = dc.IBCCode;
+            model.IsSelected.Value = dc.IsSelected;
+            model.IBCCode.Value = dc.IBCCode;
             model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-            if (dc.ContractInvoiceSpreadsheetsId.HasValue) model.ContractInvoiceSpreadsheetsId.Value = dc.ContractInvoiceSpreadsheetsId;
+            model.ContractInvoiceSpreadsheetsId.Value = dc.ContractInvoiceSpreadsheetsId;
             model.VersionNumber.Value = dc.VersionNumber;
             return model;
         }
@@ -75,7 +74,7 @@
         /// <summary>
         /// Create and update both pass their contracts here, so a field added to the model needs
         /// one line here to reach either contract. Every node value is copied as it is, nulls
-        /// included, unlike the guarded copies in Transform.
+        /// included, just as Transform copies the answer's values back to the model.
         /// </summary>
         private static void FillSpreadsheet(SpreadsheetDataContract dc, SpreadsheetModel model)
         {
